The banana can fail to come back. Its turning circle at full speed is several units wide, so when the player or another target sits close beside it, it circles that target for as long as the target stays still. The return also stalls if the player object disappears on the way back, because nothing moves or removes the banana after that. Either way the player's Boost may never hear that the banana returned. The banana should reach nearby targets from any approach angle, fly distant approaches at the usual turn rate, and always finish a return exactly once.

FixedUpdate steers by turning the body toward currentTarget with Quaternion.RotateTowards at up to 300 degrees per second, while MovePosition advances it 35 units per second along its facing. Those two numbers fix a minimum turning radius. 300 degrees per second is about 5.24 radians per second, and 35 divided by 5.24 is about 6.7 units. Any target inside a circle of that radius, on the side the banana is turning toward, cannot be reached at that rate.

What makes this a lasting fault is that the situation does not resolve itself. If the target stands still inside the turning circle, it stays on the same side of the heading all the way round, so RotateTowards uses its full allowance on every step and the banana keeps tracing the same circle. During the return, catching requires a distance below 1 unit to the player. If the circle never passes that close, destroyBanana is never reached through the catch, and bumerangReturnedEvent does not fire.

Take a player standing still 5 units directly to the right of the banana's heading. The centre of the turning circle is about 6.7 units to the right, so the player is about 1.7 units from the centre. The nearest point on the circle is then 5 units from the player, which is exactly where the banana starts. Under the present lines the distance never drops below that, and the test against 1f fails on every step.

The geometry also gives the remedy. A circle that is tangent to the current heading and passes through the target has a radius equal to the distance divided by twice the sine of the angle between heading and target direction. Following that circle at 35 units per second needs a turn rate of twice the speed times that sine, divided by the distance. I use the larger of this value and 300 degrees per second. The tighter rate therefore applies only when the target lies inside the normal turning circle, and the two rates meet smoothly at its edge.

For the same player 5 units to the side, the sine is 1 and the required rate is 70 divided by 5, so 14 radians or about 802 degrees per second. With a physics step of 0.02 seconds that is about 16 degrees per step instead of 6. The path becomes roughly a half circle of radius 2.5, nearly 8 units long, and it leads to the player in a little over a fifth of a second.

A distant target shows the other side. At 20 units and 30 degrees off the heading, the formula gives 70 times 0.5 divided by 20, which is 1.75 radians or about 100 degrees per second. That is below 300, so the normal rate wins and the approach keeps its wide curve. This matters because the curve is clearly intended: the existing comment says the banana curves rather than snapping onto the target.

I considered simpler options. A higher fixed turn rate shrinks the circle but leaves a smaller one with the same fault, and it changes every long flight. A wider catch distance would help only with the player, would have to be about as large as the turning radius, and would make the banana vanish visibly short of the player. A timeout would end the return, but it would let the banana circle first and would do nothing for ordinary targets. Deriving the rate from the distance and angle needs no stored state and covers every target the same way.

The direction of movement also needs care. The present MovePosition uses myTransform.forward, which is read before the MoveRotation of the same step has taken effect, so movement probably lags the steering by one step. At 6 degrees per step that hardly shows, but at 16 degrees or more it pushes the banana off the arc I have just computed. I therefore move along the newly computed rotation. This shifts ordinary flights slightly as well, by at most one step's worth of turning, which I accept.

The formula divides by the distance, and a banana that now flies accurately is more likely to land right on a target position. The present code hands the difference of positions straight to Quaternion.LookRotation, which has no useful answer for a zero vector. When the direction equals Vector3.zero, I keep the current heading and fly on. Unity's vector comparison treats tiny differences as equal, so the division is safe too. For very small but valid distances the rate gets large, but RotateTowards stops at the target rotation, so it cannot overshoot.

The second way to get stuck is separate from steering. All the work in FixedUpdate sits under the check that currentTarget is not null, and returningToPlayer stops retargeting for good. If the player's Transform is destroyed while the banana is on its way back, Unity's null comparison makes the whole body of FixedUpdate skip, and nothing else picks a new target. Whether the game destroys the player object on death still has to be checked, but these lines should not depend on that. An alternative branch for a returning banana without a target calls destroyBanana.

That branch creates a new hazard. destroyBanana sets currentTarget to null, and Destroy only removes the object at the end of the frame. Several physics steps can run within one frame, so a later step would find a returning banana without a target and notify Boost a second time. Today the null target happens to prevent this, but with the new branch it would trigger it. A destroyed flag, checked and set at the top of destroyBanana, keeps the notification to a single one.

If the player object is gone, its controller may be gone as well, and calling GetComponent on a destroyed component throws before Destroy(gameObject) is reached. I notify Boost only while Gval.playerController still compares as non-null and remove the banana in either case. When the controller exists, bumerangReturnedEvent is called just as before. returnToPlayer can keep assigning Gval.player as it is, because a missing Transform there is handled by the next physics step.

Nothing changes for code that configures the banana. Boost sets targetMaxCount from its effect value after fetching the component, and that field stays public with the same meaning. The speed and the normal turn rate become private constants, because the formula now needs both numbers and they must agree with the movement.

A test should place a stationary player 5 units to the side of a returning banana and assert that it is destroyed within a second and that the event fires once. The same check at 2 units, and at an angle behind the heading, covers the tighter arcs. A target at 20 units and 30 degrees should turn by no more than 6 degrees in a 0.02 second step. Finally, destroying the player's Transform during the return should remove the banana, with one notification if the controller survives and no exception if it does not. A player who keeps moving away faster than 35 units per second can still outrun the banana, and this change does not claim to solve that.

@@ -2,7 +2,9 @@
  * Steers a spinning projectile from target to target, each time picking the nearer of the nearest
  * Big_mecha target and the result of a second nearest-target lookup. This repeats until
  * targetMaxCount picks are used or nothing is found. Then it homes in on the player and is
- * destroyed on arrival, which notifies the player's Boost component.
+ * destroyed on arrival, which notifies the player's Boost component. A target too close to reach
+ * at the normal turn rate is approached on a tighter arc, so the projectile does not circle it.
+ * A return whose target has disappeared ends at once.
  */
 using UnityEngine;
 
@@ -12,12 +14,27 @@
     private Rigidbody myRigidBody;
     private Transform myTransform;
 
+    /// <summary>
+    /// Units per second the projectile moves along its heading.
+    /// </summary>
+    private const float moveSpeed = 35f;
+    /// <summary>
+    /// Degrees per second the heading turns while the target can be reached at that rate. Together
+    /// with moveSpeed this gives a turning circle with a radius of about 6.7 units.
+    /// </summary>
+    private const float normalTurnSpeed = 300f;
+
     public Transform currentTarget;
 
     /// <summary>
     /// Once true, retargeting stops and the player stays the target.
     /// </summary>
     private bool returningToPlayer;
+    /// <summary>
+    /// Set by destroyBanana. Destroy only takes effect at the end of the frame, and more physics
+    /// steps can run before that.
+    /// </summary>
+    private bool destroyed;
     /// <summary>
     /// Remaining target picks; each setClosestTarget call spends one, so 5 allows five picks and
     /// the sixth call sends the projectile back.
@@ -50,15 +67,7 @@
     {
         if (currentTarget != null)
         {
-            Vector3 targetDir = currentTarget.position - myTransform.position;
-
-            Quaternion newRot = Quaternion.LookRotation(targetDir);
-            // Turns at most 300 degrees per second toward the target while moving 35 units per
-            // second along its facing, so it curves rather than snapping onto the target.
-            Quaternion interpRot = Quaternion.RotateTowards(myRigidBody.rotation, newRot, Time.deltaTime * 300);
-
-            myRigidBody.MoveRotation(interpRot);
-            myRigidBody.MovePosition(myTransform.position + (myTransform.forward * Time.deltaTime * 35));
+            steerTowards(currentTarget.position);
 
             if (returningToPlayer)
             {
@@ -76,6 +85,49 @@
                 }
             }
         }
+        else if (returningToPlayer)
+        {
+            // The player object is gone, so there is nothing left to return to.
+            destroyBanana();
+        }
+    }
+
+    /// <summary>
+    /// Turns the body toward the given position and moves it one physics step along its new heading.
+    /// </summary>
+    private void steerTowards(Vector3 targetPosition)
+    {
+        Vector3 targetDir = targetPosition - myTransform.position;
+        Quaternion interpRot = myRigidBody.rotation;
+
+        // Right on top of the target there is no direction to turn to, so the heading is kept.
+        if (targetDir != Vector3.zero)
+        {
+            Quaternion newRot = Quaternion.LookRotation(targetDir);
+            // The limited turn rate makes it curve rather than snap onto a distant target.
+            interpRot = Quaternion.RotateTowards(myRigidBody.rotation, newRot, Time.deltaTime * getTurnSpeed(targetDir));
+        }
+
+        myRigidBody.MoveRotation(interpRot);
+        // Moves along the new heading, because the old one is too far off during a tight turn.
+        myRigidBody.MovePosition(myTransform.position + (interpRot * Vector3.forward * Time.deltaTime * moveSpeed));
+    }
+
+    /// <summary>
+    /// Returns the turn rate in degrees per second that is needed to reach a target in the given
+    /// direction and distance. It is never below normalTurnSpeed. targetDir must not be zero.
+    /// </summary>
+    private float getTurnSpeed(Vector3 targetDir)
+    {
+        Vector3 heading = myRigidBody.rotation * Vector3.forward;
+        float offAngle = Vector3.Angle(heading, targetDir) * Mathf.Deg2Rad;
+
+        // The circle that touches the heading and passes through the target has the radius
+        // distance / (2 * sin(offAngle)). Following it takes moveSpeed / radius radians per second.
+        // This exceeds the normal rate only if the target is inside the normal turning circle.
+        float arcTurnSpeed = 2f * moveSpeed * Mathf.Sin(offAngle) / targetDir.magnitude * Mathf.Rad2Deg;
+
+        return Mathf.Max(normalTurnSpeed, arcTurnSpeed);
     }
 
     private void setClosestTarget()
@@ -125,7 +177,18 @@
 
     private void destroyBanana()
     {
-        Gval.playerController.GetComponent<Boost>().bumerangReturnedEvent();
+        // Boost must be notified only once.
+        if (destroyed)
+        {
+            return;
+        }
+        destroyed = true;
+
+        // Without a player controller there is no Boost to notify, but the banana still has to go.
+        if (Gval.playerController != null)
+        {
+            Gval.playerController.GetComponent<Boost>().bumerangReturnedEvent();
+        }
         currentTarget = null;
         Destroy(gameObject);
     }
@@ -136,6 +199,7 @@
         returningToPlayer = true;
         if (!Gval.playerController.killed)
         {
+            // If this Transform is already gone, the next FixedUpdate ends the return.
             currentTarget = Gval.player;
         }
         else
